The address part of the customer creation dialog does not reliably follow the chosen country. A post code can match a row loaded for a previously selected country. No city appears if the box is left with the mouse or the post codes are still loading, so a quick Enter can create a customer without one. A country whose ISO code is shared keeps the previous country's states and counties.

City, state and county should always belong to the current country and post code. A city the user typed should survive, unless Tab or Enter in the post-code box asks for the lookup as today.

The post-code box, the city box and the three location combos are meant to form a chain: the country decides which post codes, states and counties make sense, and the post code decides the city. The present code only builds that chain on the happy path, where the user picks one country, waits, types a post code and presses Tab. Every other order of events leaves a gap, and whatever is left in the boxes goes to `ResCreateNewCustomer`, because the city, the state id and the county id are all arguments of that call.

The first cause is where the lookup reads from. `OnPostCodeKeyDown` searches `resourceCreationDomainContext.PostCodes`, the context's whole entity set, while `CountryCmb_SelectionChanged` starts one load per country into that same set. A domain context merges loaded rows into what it already holds; it does not replace them. After two country choices the set therefore holds rows of both, and the condition `p.Postnr == loPostCode` says nothing about the country.

Take a first country where "1000" is Copenhagen and a second where "1000" is Brussels. The user clicks the first, corrects to the second, types 1000 and presses Tab. Under the present lines `FirstOrDefault` takes whichever matching row comes first, which is probably the one loaded earlier, so `txtCity` shows Copenhagen. With the new lines the search runs over `countryPostCodes`, which holds only what the latest country's load returned, and the box shows Brussels.

I could filter the entity set by a country column instead, but nothing here shows that `PostCode` carries one. Clearing the set before each load would also work until two loads overlap, because a slow answer for the first country would then land after the clear. Reading `Entities` from the load operation itself avoids both problems: it is the result of that query, and comparing the sender with `postCodeLoad` tells me whether the answer is still wanted.

One thing still has to be checked on the server model: the key of `PostCode`. If the key were the number alone, the context would treat both "1000" rows as the same entity and keep the first one it saw, and the operation would hand back that older row. I expect the key to include the country or a separate id, since otherwise the rows could not live side by side, but this deserves a look when testing against real data.

The second cause is timing. The lookup runs only at the moment of the key press, and the completion handler does nothing except report errors. If the post codes arrive a second after Tab, nobody looks again. The same holds when the user types the post code first and picks the country afterwards, or leaves the box by clicking elsewhere. So the lookup becomes one method, `FillCityFromPostCode`, called from the key press, from `LostFocus`, when the load completes, and just before submitting.

Running the lookup more often raises the question of whose text it may overwrite. Today a matching Tab or Enter in the post-code box replaces any city, and I keep that, since the user is asking for it. The automatic calls are more careful: they write only when the city is empty or still holds what the lookup put there, which `lookupCity` remembers. Somebody who types a district name and then clicks around keeps it. The price is that a city deliberately blanked for a known post code is filled again, which I accept.

The remembered value also lets me take back a city that no longer has a basis. At present, changing the post code from a known one to an unknown one, or changing the country, leaves the old city standing. With the new lines such a city is emptied if the lookup wrote it, and left alone if the user has changed it since. When the country changes this happens at once, before the new load starts, so the stale name is not there to be submitted in the meantime.

Submission needs its own treatment, because Enter in the post-code box is both the lookup key and, through the dialog-level `KeyDown`, the submit key. Suppose the load is running, the post code is 8000 and the city is empty. Under the present lines the lookup finds nothing and the create call can go out with an empty city. With the new lines `WaitForPostCodes` sees a post code, no city and an incomplete load, so it disables the dialog and returns true; when the rows arrive, the city is filled and `AddNewCustomer` runs again.

The wait sits after the form and binding checks, so an invalid form is reported immediately instead of after a pause. It cannot loop, since the load is complete by the time its handler runs and the second pass goes straight through, even if 8000 is unknown and the city stays empty. If the load fails, I enable the dialog and do not submit: the user hears about the error through `RIAHelper.CheckError` and can submit again, and that attempt no longer waits. A typed city never waits at all.

The third cause is in the state filter. The handler looks up every country with the selected `Iso2Cd` and returns early unless there is exactly one. In the early return neither combo is touched, so if the first country had a state selected and the second one shares its code with another row, the first country's state stays selected and its id goes along with the new country. The filter only needs the `CountryId` of the selected item, and when there is exactly one match that is the same row, so I use the selected country directly. The combos are now reset on every change.

For the counties I apply the same rule. `CountryStateCmb_SelectionChanged` returns early on a null selection and relies on the country handler to tidy up. With `ShowCounties` accepting null, having no state always means an empty, disabled county combo, and both handlers share that path. A country selection that becomes null likewise empties the post codes and the states, where the present handler skips everything.

Superseded loads are allowed to finish instead of being cancelled. Cancelling raises the completion event too, and I do not know how `RIAHelper.CheckError` treats a cancelled operation. Letting the load finish and ignoring its rows is simple, and its errors are still checked, as they are now. The settings dialog that opens this one uses the parameterless constructor, which keeps its signature, so that caller needs no change.

A test should pin down the two-country case with the same post code, a completion for the first country arriving after the second, and a typed city surviving both a mouse exit and a late load. It should also cover Enter during a running load leading to exactly one create call with the city filled, the same with a failing load leading to none and an enabled dialog, and a country with a shared code showing its own states with no selection left over.

@@ -3,8 +3,9 @@
  * RessourceCreationDomainContext. The constructor queues every lookup query in one BatchLoader;
  * when the batch completes, the combo boxes are bound to the context's entity sets and server
  * defaults are copied into the bound properties. Choosing a country loads that country's post
- * codes and filters the state list, and choosing a state filters the county list. Submitting, by
- * the OK button or Enter, validates the form, collects binding errors, and invokes
+ * codes, from which the city is filled in, and filters the state list; choosing a state filters
+ * the county list. Submitting, by the OK button or Enter, validates the form, collects binding
+ * errors, waits for post codes that are still needed to fill in the city, and invokes
  * ResCreateNewCustomer. The completion handler then closes the dialog with DialogResult true and
  * exposes the new id, or re-enables the dialog on error.
  */
@@ -149,10 +150,33 @@
 
         /// <summary>
         /// One context is shared by every handler: the combo boxes bind to its entity sets, the
-        /// post-code lookup reads its PostCodes, and the create call is invoked on it, so all of
-        /// them see the same loaded data.
+        /// post codes are loaded through it, and the create call is invoked on it, so all of them
+        /// see the same loaded data.
         /// </summary>
         private RessourceCreationDomainContext resourceCreationDomainContext = new RessourceCreationDomainContext();
+
+        /// <summary>
+        /// The post-code load of the currently selected country, or null without a country. Any
+        /// other load that completes belongs to a country the user has left.
+        /// </summary>
+        private LoadOperation<PostCode> postCodeLoad;
+
+        /// <summary>
+        /// The post codes of the selected country only; empty until its load completes. The
+        /// context's own PostCodes also keeps the rows of countries selected earlier.
+        /// </summary>
+        private List<PostCode> countryPostCodes = new List<PostCode>();
+
+        /// <summary>
+        /// The city last written by the post-code lookup, or null. While txtCity still shows it,
+        /// the lookup may replace or empty the box; any other text was typed by the user.
+        /// </summary>
+        private string lookupCity;
+
+        /// <summary>
+        /// True while a submit is held back until the running post-code load completes.
+        /// </summary>
+        private bool submitAfterPostCodeLoad;
 
         #endregion
 
@@ -170,9 +194,11 @@
             // Preselects the Customer type so the type check in ValidateForm passes unless the
             // user clears it.
             CustomerTypeId = loSource.FirstOrDefault(en => en.EnumVal == (int)ECustomerType.Customer).EnumVal;
-            // Post-code handling runs on the text box's own KeyDown; the window-level KeyDown
-            // handles Enter and Escape for the whole dialog.
+            // Post-code handling runs on the text box's own KeyDown, and on LostFocus for users
+            // who leave the box with the mouse; the window-level KeyDown handles Enter and Escape
+            // for the whole dialog.
             txtPostCode.KeyDown += OnPostCodeKeyDown;
+            txtPostCode.LostFocus += OnPostCodeLostFocus;
             KeyDown += ResourceCustomerCreationDlg_KeyDown;
             // Load some combobox data
             BatchLoader loBatchLoader = new BatchLoader(resourceCreationDomainContext);
@@ -247,23 +273,83 @@
         #region PostCodes Control
 
         /// <summary>
-        /// Fills in the city when Tab or Enter is pressed in the post-code box. The lookup is an
-        /// exact match on Postnr against whatever PostCodes the last country selection loaded; with
-        /// no match, or before that load completes, txtCity is left as it is.
+        /// Fills in the city when Tab or Enter is pressed in the post-code box. The key press asks
+        /// for the lookup, so a match replaces whatever txtCity holds.
         /// </summary>
         private void OnPostCodeKeyDown(object sender, KeyEventArgs e){
             if (e.Key == Key.Tab || e.Key == Key.Enter){
-                // A country must be selected, because PostCodes is only filled by
-                // CountryCmb_SelectionChanged for that country's Iso2Cd.
-                if (!string.IsNullOrEmpty(txtPostCode.Text) && CountryCmb.SelectedItem != null){
-                    string loPostCode = txtPostCode.Text;
-                    PostCode loSelPostCode = resourceCreationDomainContext.PostCodes.Where(p => p.Postnr == loPostCode)
-                                                                          .FirstOrDefault();
-                    if (loSelPostCode != null){
-                        txtCity.Text = loSelPostCode.ByNavn;
-                    }
-                }
-            }
+                FillCityFromPostCode(true);
+            }
+        }
+
+        private void OnPostCodeLostFocus(object sender, RoutedEventArgs e){
+            FillCityFromPostCode(false);
+        }
+
+        /// <summary>
+        /// Looks up the post code among those of the selected country, as an exact match on Postnr.
+        /// A match is written to txtCity, but a city typed by the user is only replaced when
+        /// replaceTypedCity is true. Without a match, a city from an earlier lookup is emptied.
+        /// </summary>
+        private void FillCityFromPostCode(bool replaceTypedCity){
+            string loPostCode = txtPostCode.Text;
+            PostCode loSelPostCode = null;
+            if (!string.IsNullOrEmpty(loPostCode)){
+                loSelPostCode = countryPostCodes.FirstOrDefault(p => p.Postnr == loPostCode);
+            }
+            if (loSelPostCode == null){
+                WithdrawLookupCity();
+                return;
+            }
+            if (replaceTypedCity || string.IsNullOrEmpty(txtCity.Text) || IsLookupCity()){
+                lookupCity = loSelPostCode.ByNavn ?? string.Empty;
+                txtCity.Text = lookupCity;
+            }
+        }
+
+        private bool IsLookupCity(){
+            return lookupCity != null && txtCity.Text == lookupCity;
+        }
+
+        /// <summary>
+        /// Empties txtCity if it still shows the city written by the lookup.
+        /// </summary>
+        private void WithdrawLookupCity(){
+            if (IsLookupCity()){
+                txtCity.Text = string.Empty;
+            }
+            lookupCity = null;
+        }
+
+        /// <summary>
+        /// Starts loading the post codes of the given country. The previous country's post codes,
+        /// and a city that was looked up in them, are dropped at once.
+        /// </summary>
+        private void LoadPostCodes(Country country){
+            countryPostCodes = new List<PostCode>();
+            WithdrawLookupCity();
+            postCodeLoad = null;
+            if (country != null){
+                // The field is set before the handler is attached, because the handler compares
+                // its sender with it.
+                postCodeLoad = resourceCreationDomainContext.Load(resourceCreationDomainContext.GetPostCodesQuery(country.Iso2Cd));
+                postCodeLoad.Completed += GetPostCodesQuery_Completed;
+            }
+        }
+
+        /// <summary>
+        /// Holds a submit back when a post code is given, the city is empty and the post codes that
+        /// could supply it are still loading. Returns true if the submit has to wait; the dialog is
+        /// then disabled until GetPostCodesQuery_Completed runs.
+        /// </summary>
+        private bool WaitForPostCodes(){
+            bool loCityMissing = !string.IsNullOrEmpty(txtPostCode.Text) && string.IsNullOrEmpty(txtCity.Text);
+            if (!loCityMissing || postCodeLoad == null || postCodeLoad.IsComplete){
+                return false;
+            }
+            submitAfterPostCodeLoad = true;
+            IsEnabled = false;
+            return true;
         }
 
         private void OKButton_Click(object sender, RoutedEventArgs e){
@@ -310,39 +396,54 @@
         }
 
         private void CountryCmb_SelectionChanged(object sender, SelectionChangedEventArgs e){
-            if (CountryCmb.SelectedItem != null){
-                string code = ((Country) CountryCmb.SelectedItem).Iso2Cd;
-                // Each country change starts a new post-code load; GetPostCodesQuery_Completed
-                // only reports errors, and the lookup reads PostCodes directly.
-                resourceCreationDomainContext.Load(resourceCreationDomainContext.GetPostCodesQuery(code)).Completed +=
-                    GetPostCodesQuery_Completed;
-
-                IEnumerable<Country> loCountries = resourceCreationDomainContext.Countries.Where(c => c.Iso2Cd == ((Country) CountryCmb.SelectedItem).Iso2Cd);
-
-                // State filtering needs exactly one country with the selected Iso2Cd; with zero or
-                // several matches, the state and county combos are left unchanged.
-                if (loCountries.Count() != 1)
-                {
-                    return;
-                }
-                var loCountryStates = resourceCreationDomainContext.CountryStates.Where(x => 
-                    (x.CountryId == loCountries.FirstOrDefault().CountryId));
-
-                CountryStateCmb.ItemsSource = loCountryStates;
-                // Clearing both selections stops a state or county from another country from
-                // staying selected; the state handler returns early on this null selection.
-                CountryStateCmb.SelectedItem = null;
-                CountryCountyCmb.SelectedItem = null;
-                // The state combo is enabled only if the country has states, and the county combo
-                // stays disabled until a state is chosen.
-                CountryStateCmb.IsEnabled = loCountryStates.Count() > 0;
-                CountryCountyCmb.IsEnabled = false;
-            }
-        }
-
-
+            Country loCountry = CountryCmb.SelectedItem as Country;
+            LoadPostCodes(loCountry);
+            ShowStates(loCountry);
+        }
+
+        /// <summary>
+        /// Lists the states of the given country, with none selected, and empties the county list.
+        /// The country's own CountryId decides, so countries sharing an Iso2Cd are kept apart.
+        /// </summary>
+        private void ShowStates(Country country){
+            List<CountryState> loCountryStates = new List<CountryState>();
+            if (country != null){
+                loCountryStates = resourceCreationDomainContext.CountryStates.Where(x => x.CountryId == country.CountryId).ToList();
+            }
+            // Clearing the selection stops a state from another country from staying selected.
+            CountryStateCmb.SelectedItem = null;
+            CountryStateCmb.ItemsSource = loCountryStates;
+            // The state combo is enabled only if the country has states, and the county combo
+            // stays disabled until a state is chosen.
+            CountryStateCmb.IsEnabled = loCountryStates.Count > 0;
+            ShowCounties(null);
+        }
+
+        /// <summary>
+        /// Takes over the post codes of the selected country, fills in the city for a post code
+        /// that was entered before they arrived, and resumes a submit that was waiting for them.
+        /// </summary>
         private void GetPostCodesQuery_Completed(object sender, EventArgs e){
-            RIAHelper.CheckError(sender as OperationBase, false);
+            bool loFailed = RIAHelper.CheckError(sender as OperationBase, false);
+            // A slower load of a country selected earlier must not replace the current post codes.
+            if (!ReferenceEquals(sender, postCodeLoad)){
+                return;
+            }
+            bool loSubmit = submitAfterPostCodeLoad;
+            submitAfterPostCodeLoad = false;
+            if (loSubmit){
+                IsEnabled = true;
+            }
+            // After a failed load a waiting submit is dropped; the user can submit again, and that
+            // attempt does not wait because the load is complete.
+            if (loFailed){
+                return;
+            }
+            countryPostCodes = postCodeLoad.Entities.ToList();
+            FillCityFromPostCode(false);
+            if (loSubmit){
+                AddNewCustomer();
+            }
         }
 
         private void ResourceCustomerCreationDlg_KeyDown(object sender, KeyEventArgs e){
@@ -360,9 +461,11 @@
         #region Form Validation
 
         /// <summary>
-        /// Submits only if ValidateForm passes and no binding validation errors exist. It then
-        /// disables the dialog until OnResCreateNewCustomerCompleted re-enables or closes it, which
-        /// blocks a second submit while the call is running.
+        /// Submits only if ValidateForm passes and no binding validation errors exist. If the city
+        /// still depends on a running post-code load, the submit is resumed when that load
+        /// completes. Once the call has started, the dialog is disabled until
+        /// OnResCreateNewCustomerCompleted re-enables or closes it, which blocks a second submit
+        /// while the call is running.
         /// </summary>
         private void AddNewCustomer(){
             ValidateForm();
@@ -390,6 +493,11 @@
                     }
                 }
                 if (loAllErrors.Count == 0){
+                    // The city has to match the post code before the text boxes are read.
+                    FillCityFromPostCode(false);
+                    if (WaitForPostCodes()){
+                        return;
+                    }
                     string loCustomerName = txtCustomerName.Text;
                     int? loAccountManager = null;
                     string loCountryIso2Cd = string.Empty;
@@ -440,8 +548,8 @@
                         loCity, Team, compId, PriceList, lcid, CurrencyId, AdminFee, accntId, loAccntNo, loDeliveryAddress,
                     loAddress, loAddress2, loAddress3, publicRegNum, loAdd1, loAdd2, loPostCode, loCountryCode, loCity1, loTel, loMobile, loFax, loEmail, taxNo, loUsePct, custOwner, loCountryStateId, loCountryCountyId, PublicRegNum.Text, loDebtorcompanyId, null, null, null, null, null, null, null, "")
                                                  .Completed += OnResCreateNewCustomerCompleted;
-                    // Disabled after the call has started; the Completed handler above is the only
-                    // place it is re-enabled.
+                    // Disabled after the call has started; from then on the Completed handler above
+                    // is the only place the dialog is re-enabled.
                     IsEnabled = false;
                 }
             }
@@ -452,15 +560,22 @@
 
         private void CountryStateCmb_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (CountryStateCmb.SelectedItem == null) { return; }
+            ShowCounties(CountryStateCmb.SelectedItem as CountryState);
+        }
+
+        /// <summary>
+        /// Lists only the counties whose CountryStateId matches the given state, with none
+        /// selected, and enables the county combo only when there are some. Without a state the
+        /// list is empty.
+        /// </summary>
+        private void ShowCounties(CountryState state){
+            List<CountryCounty> loCounties = new List<CountryCounty>();
+            if (state != null){
+                loCounties = resourceCreationDomainContext.CountryCounties.Where(x => x.CountryStateId == state.CountryStateId).ToList();
+            }
             CountryCountyCmb.SelectedItem = null;
-
-            // Lists only the counties whose CountryStateId matches the selected state, and enables
-            // the county combo only when there are some.
-            var loCountries = resourceCreationDomainContext.CountryCounties.Where(x =>
-                            (x.CountryStateId == (CountryStateCmb.SelectedItem as CountryState).CountryStateId));
-            CountryCountyCmb.ItemsSource = loCountries;
-            CountryCountyCmb.IsEnabled = loCountries.Count() > 0;
+            CountryCountyCmb.ItemsSource = loCounties;
+            CountryCountyCmb.IsEnabled = loCounties.Count > 0;
         }
 
         private void PublicRegNum_TextChanged(object sender, TextChangedEventArgs e)
